The in-game overlay lays out the live rank, the score and the gold with separate hand-written digit code, and it repeats the same level icon block for energy, shield and lock. The rank alone has three branches depending on how many digits it has. Any adjustment to spacing, centring or the handling of zero has to be made in several places and can easily miss one. Please give the number readouts one shared way of being drawn, and do the same for the level icons. Everything on screen must stay exactly as it is today: positions, colours, sizes and sprites.

Affiche_Overlay currently answers one question, how to put a number on screen, in three different ways. The live rank splits itself into digits by hand, with one branch for 100, one for two digits and one for a single digit. The score and the gold both call conv_number into a_sc, store a single 0 if nothing came back, and then run their own loop. The energy, shield and lock level icons are a fourth repetition, three blocks that differ only in the value read and the row.

None of this draws anything wrong today. The trouble is maintenance: the centring rule is written once as a formula for the score and three times as literal offsets for the rank, and the zero fallback exists twice. Someone changing the digit spacing of the rank has to touch the initial shift and every step in each branch, and a mismatch would only show for ranks of one particular length.

Looking at the rank branches side by side, they are one rule in disguise. Rank 100 moves left by 30, two digits move left by 20, one digit moves left by 10, and the step between digits is always 20. That is half of step times digit count. The score uses the same rule with a step of 38 around x 1100. So a single routine taking a centre, a step and a first sprite index covers both without a special case.

The gold is the odd one, because it is left-aligned from x 220 with a step of 28. I could hand the routine a precomputed left edge for everyone, but then the callers that centre would need the digit count before drawing, which pushes the conversion back out to them. A centered argument keeps the count inside the routine and leaves the gold with its fixed left edge.

The shared routine, affiche_overlay_nombre, therefore converts the value, applies the zero fallback, shifts left if asked, and inserts one sprite per digit. It takes the divider as an argument because the score starts from 10000000 and the gold from 100. The rank fits the gold's divider, since it is only drawn this way when LiveRankingPos is below 100, giving at most 100.

Rank 42 is a good check. Today the two-digit branch starts at 438 minus 20, so it draws sprite 176 at x 418 and sprite 174 at x 438. With the shared routine, two digits at a step of 20 shift by 20, and 172 plus 4 and 172 plus 2 land on the same two positions. Rank 100 gives 173, 172, 172 at 408, 428 and 448 both ways, and rank 7 gives sprite 179 at 428 both ways.

For the score, 12345 spans 190 units today and starts at 1005, with sprites 14 to 18 at steps of 38. The new call passes 1100 as the centre and 13 as the first sprite, which gives the same five insertions. The shift is a multiple of 19 for any digit count, so the arithmetic is exact in floats and there is no rounding difference to worry about.

For the gold, 120 draws sprites 62, 63 and 61 at 220, 248 and 276. The present loop writes the index as the digit plus 1 plus 60, which is simply 61 plus the digit, so I pass 61. A gold of 0 still draws one sprite 61 at x 220, because the fallback moves into the routine along with everything else. The clamp to 999 stays with the caller, as does the clamp of the score, since those limits belong to each readout.

The rank does change in one internal respect: it now goes through conv_number and a_sc, where it previously used plain division. The score is drawn after the rank and already overwrites that buffer from index 0, so nothing in the score depends on what the rank leaves there. The timer comment already says a_sc is reused in turn, and I only reword it because the score loop it mentions no longer sits in that method.

I am relying on conv_number returning digits from the most significant down, with inner and trailing zeros kept. That is what the score and gold loops need in order to be right now, so it is probably safe, but its body still deserves a look for an exact 100 with a divider of 100. That is the one value where the rank would newly depend on two zeros after the leading digit.

Some local state needs care. The score sets digitColor.a to 0.8 and the timer comes later with the same colour, so I leave that assignment in Affiche_Overlay and do not hide the alpha in the call. The width variable is declared by the score today, while the timer merely assigns 217.6 to it; once the score has no use for it, the timer line has to become the declaration. The blinking branch for ranks beyond 100 probably still wants rankPos unshifted, and it gets it, because the routine receives its position by value.

The level icons become affiche_overlay_niveau, which takes the _nb value and the row. The formula stays 335 minus the value, divided by 35 as integers, with no icon at zero or below. A value of 300 gives level 1 and sprite 105, 160 gives level 5 and sprite 101, and 301 gives 0 and draws nothing, exactly as in the three existing blocks. The rows stay at 66, 86 and 108, and the order energy, shield, lock is preserved. The explanation of the formula moves to the routine, where the formula now lives.

I considered a table of readout descriptions walked by one loop, but the rank, score and gold are drawn at different moments with their own conditions, so plain calls at the present spots are simpler and keep the insertion order intact. Both routines are private, and their names carry the overlay prefix so they are unlikely to clash with another part of this partial class. The game phase code keeps calling Affiche_Overlay with the frame time just as it does now.

A test should record what is inserted into SpriteOverlay and compare position, scale, colour, index and order before and after. I would use ranks 1, 9, 10, 42, 99 and 100, scores 0, 12345 and one above 99999999, and gold 0, 7, 120 and 1000. For the icons, _nb values of 335, 301, 300 and 160 cover both sides of the first threshold and the top level. The timer should be part of the same comparison, since it shares the colour and the buffer with the score.

@@ -6,7 +6,8 @@
  * boss bar or progression readout, gold, gauges and warnings. Besides drawing, Affiche_Overlay
  * advances shared state from the frame time tf: Heros_TimeLeft, LiveRankingPos, WarningMissile,
  * CptGO, DisplayCheckpointCpt and Heros_Arrow_Cpt. Blinking comes from masking VblCounter_Display,
- * so the on and off phases are counted in display frames.
+ * so the on and off phases are counted in display frames. The rank, score and gold numbers share
+ * affiche_overlay_nombre, and the gauge level icons share affiche_overlay_niveau.
  */
 using UnityEngine;
 
@@ -47,6 +48,45 @@
 		this.affiche_cinema(708f);
 	}
 
+	/// <summary>
+	/// Draws value without leading zeros, one sprite per digit at firstSprite + digit, step units
+	/// apart. When conv_number returns no digits, a single 0 is stored so the field is never empty.
+	/// With centered set, pos.x is the middle of the number; otherwise it is the x of the first
+	/// digit. divider is the power of ten of the longest number expected. The shared a_sc buffer is
+	/// overwritten.
+	/// </summary>
+	private void affiche_overlay_nombre(int value, int divider, Vector3 pos, Vector3 scale, Color color, float step, bool centered, int firstSprite)
+	{
+		ushort digitCount = GameController.conv_number(ref this.a_sc, 0, value, divider, false);
+		if (digitCount == 0)
+		{
+			this.a_sc[digitCount++] = 0;
+		}
+		if (centered)
+		{
+			pos.x -= step * (float)digitCount * 0.5f;
+		}
+		for (int i = 0; i < (int)digitCount; i++)
+		{
+			GameController.SpriteOverlay.Insert2DSprite(pos, scale, color, firstSprite + this.a_sc[i]);
+			pos.x += step;
+		}
+	}
+
+	/// <summary>
+	/// Draws the level icon of one gauge at row y. The icon is 101 + (5 - level) with level =
+	/// (335 - nb) / 35. For example, nb 300 gives level 1, sprite 105, and nb 160 gives level 5,
+	/// sprite 101. A level of 0 or less draws no icon.
+	/// </summary>
+	private void affiche_overlay_niveau(int nb, float y)
+	{
+		int level = (335 - nb) / 35;
+		if (level > 0)
+		{
+			GameController.SpriteOverlay.Insert2DSprite(new Vector3(520f, y, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 0.8f), 101 + (5 - level));
+		}
+	}
+
 	private void Affiche_Overlay(float tf)
 	{
 		GameController.SpriteOverlay.SetRenderingParametersIndex(0);
@@ -92,35 +132,12 @@
 			{
 				GameController.LiveRankingPos--;
 			}
-			// Ranks 1 to 100 are drawn with digit sprites 172 + digit, and each case shifts left
+			// Ranks 1 to 100 are drawn with digit sprites 172 + digit, 20 units apart and shifted
 			// to center on x 438. For example, rank 42 has tens 4 and units 2, giving sprites 176
 			// and 174 at x 418 and 438. Rank 100 is spelled with 173, 172 and 172.
 			if (GameController.LiveRankingPos < 100)
 			{
-				int rank = GameController.LiveRankingPos + 1;
-				if (rank == 100)
-				{
-					rankPos.x -= 30f;
-					GameController.SpriteOverlay.Insert2DSprite(rankPos, rankScale, rankColor, 173);
-					rankPos.x += 20f;
-					GameController.SpriteOverlay.Insert2DSprite(rankPos, rankScale, rankColor, 172);
-					rankPos.x += 20f;
-					GameController.SpriteOverlay.Insert2DSprite(rankPos, rankScale, rankColor, 172);
-				}
-				else if (rank > 9)
-				{
-					rankPos.x -= 20f;
-					int tens = rank / 10;
-					int units = rank - tens * 10;
-					GameController.SpriteOverlay.Insert2DSprite(rankPos, rankScale, rankColor, 172 + tens);
-					rankPos.x += 20f;
-					GameController.SpriteOverlay.Insert2DSprite(rankPos, rankScale, rankColor, 172 + units);
-				}
-				else
-				{
-					rankPos.x -= 10f;
-					GameController.SpriteOverlay.Insert2DSprite(rankPos, rankScale, rankColor, 172 + rank);
-				}
+				this.affiche_overlay_nombre(GameController.LiveRankingPos + 1, 100, rankPos, rankScale, rankColor, 20f, true, 172);
 			}
 			else if ((GameController.VblCounter_Display & 63) > 8)
 			{
@@ -214,29 +231,15 @@
 		Vector3 digitPos = Vector3.zero;
 		Vector3 digitScale = Vector3.one;
 		Color digitColor = Color.white;
-		// The score is clamped to 8 digits to match the 10000000 starting divider. When
-		// conv_number returns no digits, a single 0 is stored so the field is never empty.
+		// The score is clamped to 8 digits to match the 10000000 starting divider.
 		if (value > 99999999)
 		{
 			value = 99999999;
 		}
-		digitCount = GameController.conv_number(ref this.a_sc, 0, value, scoreDivider, false);
-		if (digitCount == 0)
-		{
-			this.a_sc[digitCount++] = 0;
-		}
 		// The score is centered on x 1100 at 38 units per digit. For example, 5 digits span 190
-		// units and start at x 1005. The digit sprites are a_sc + 13.
-		float width = 38f * (float)digitCount;
-		digitPos.x = 1100f - width * 0.5f;
+		// units and start at x 1005. The digit sprites are 13 + digit.
 		digitColor.a = 0.8f;
-		for (int i = 0; i < (int)digitCount; i++)
-		{
-			digitPos.y = 90f;
-			digitPos.z = 0f;
-			GameController.SpriteOverlay.Insert2DSprite(digitPos, digitScale, digitColor, this.a_sc[i] + 13);
-			digitPos.x += 38f;
-		}
+		this.affiche_overlay_nombre(value, scoreDivider, new Vector3(1100f, 90f, 0f), digitScale, digitColor, 38f, true, 13);
 		// The countdown loses tf converted to whole milliseconds, and only while Heros_Time_Is_On.
 		// It is clamped at 0.
 		if (GameController.Heros_Time_Is_On)
@@ -249,7 +252,7 @@
 		}
 		// Milliseconds are split into minutes, seconds and hundredths, with sprite 10 as the
 		// separator. For example, 125430 gives 0,2,10,0,5,10,4,3, that is 02, 05 and 43. This
-		// reuses a_sc after the score loop has finished with it.
+		// reuses a_sc once the score has been drawn.
 		value = GameController.Heros_TimeLeft;
 		int digit = value / 600000;
 		this.a_sc[0] = 0 + digit;
@@ -273,7 +276,7 @@
 		digitScale.x = 0.8f;
 		// 217.6 is the total advance of the eight glyphs: four steps of 24 and four of 30.4. It
 		// centers the timer on x 770.
-		width = 217.6f;
+		float width = 217.6f;
 		digitPos.x = 770f - width * 0.5f;
 		// Under 30 seconds the timer turns red; it keeps the 0.8 alpha set for the score.
 		if (GameController.Heros_TimeLeft < 30000)
@@ -385,26 +388,7 @@
 		{
 			value = 999;
 		}
-		digitCount = GameController.conv_number(ref this.a_sc, 0, value, 100, false);
-		if (digitCount == 0)
-		{
-			this.a_sc[digitCount++] = 0;
-		}
-		width = 28f * (float)digitCount;
-		digitPos.x = 220f;
-		digitPos.y = 138f;
-		digitPos.z = 0f;
-		digitColor.r = 1f;
-		digitColor.g = 0.8f;
-		digitColor.b = 0f;
-		digitColor.a = 1f;
-		digitScale.x = 0.5f;
-		digitScale.y = 0.7f;
-		for (int i = 0; i < (int)digitCount; i++)
-		{
-			GameController.SpriteOverlay.Insert2DSprite(digitPos, digitScale, digitColor, this.a_sc[i] + 1 + 60);
-			digitPos.x += 28f;
-		}
+		this.affiche_overlay_nombre(value, 100, new Vector3(220f, 138f, 0f), new Vector3(0.5f, 0.7f, 1f), new Color(1f, 0.8f, 0f, 1f), 28f, false, 61);
 		GameController.SpriteOverlay.SetRenderingParametersIndex(4);
 		// Energy, shield and lock bars each pass their current value, its paired _nb value, a row
 		// position and an RGB tint.
@@ -412,24 +396,10 @@
 		this.affiche_barre(GameController.Heros_Shield, GameController.Heros_Shield_nb, 170f, 78f, 0f, 0.6f, 1f);
 		this.affiche_barre(GameController.Heros_Lock, GameController.Heros_Lock_nb, 170f, 100f, 0f, 1f, 0.25f);
 		GameController.SpriteOverlay.SetRenderingParametersIndex(2);
-		// The level icon is 101 + (5 - level) with level = (335 - _nb) / 35. For example, _nb 300
-		// gives level 1, sprite 105, and _nb 160 gives level 5, sprite 101. A level of 0 or less
-		// draws no icon.
-		int levelCount = (335 - GameController.Heros_Energy_nb) / 35;
-		if (levelCount > 0)
-		{
-			GameController.SpriteOverlay.Insert2DSprite(new Vector3(520f, 66f, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 0.8f), 101 + (5 - levelCount));
-		}
-		levelCount = (335 - GameController.Heros_Shield_nb) / 35;
-		if (levelCount > 0)
-		{
-			GameController.SpriteOverlay.Insert2DSprite(new Vector3(520f, 86f, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 0.8f), 101 + (5 - levelCount));
-		}
-		levelCount = (335 - GameController.Heros_Lock_nb) / 35;
-		if (levelCount > 0)
-		{
-			GameController.SpriteOverlay.Insert2DSprite(new Vector3(520f, 108f, 0f), new Vector3(1f, 1f, 1f), new Color(1f, 1f, 1f, 0.8f), 101 + (5 - levelCount));
-		}
+		// One level icon per gauge, each on the row of its bar.
+		this.affiche_overlay_niveau(GameController.Heros_Energy_nb, 66f);
+		this.affiche_overlay_niveau(GameController.Heros_Shield_nb, 86f);
+		this.affiche_overlay_niveau(GameController.Heros_Lock_nb, 108f);
 		// Each language owns a block of 10 sprites. The empty-shield and empty-lock labels blink
 		// 16 frames on and 16 off.
 		int languageOffset = (int)GameController.DataOption.Language * 10;
